Removing several policies or compliance signatures at once means every caller has to loop over the single-item delete calls and collect the outcomes itself. The contract should offer bulk deletion that reports one outcome per id, in order, without forcing every implementation to change.

The contract has exactly one way to remove a policy, DeleteAsync(Guid id), and one way to remove a signature, DeleteSignatureAsync(Guid id). Each returns a bare ApiResult. Clearing a batch, such as outdated policies or the signatures tied to them, means every caller writes the same loop and keeps track of which ids failed. Nothing in the contract says how such a batch should behave.

PolicyService already implements this interface across several partial files, so a new abstract member would stop it compiling. I will add the bulk calls as default interface methods built only on the existing single-item deletes. Implementations pick them up for free and can still override them later with a set-based query. I will not collapse the outcomes into one ApiResult. I don't want to depend on how an ApiResult reports success, and a caller deleting five policies needs to know which ones failed. So each method returns an IReadOnlyList<ApiResult> with one entry per id, in input order.

I will await the deletes one after another rather than running them together. The implementation probably works through a single scoped data context, and parallel calls on it would be unsafe. Here is how results map to input. An empty sequence gives an empty list and makes no delete calls. Ids [a, b], where only a exists, give a two-element list: the first entry is whatever DeleteAsync(a) returns and the second is whatever DeleteAsync(b) returns, probably a failure. Today the same outcome needs two separate calls written by the caller. Duplicate ids are passed through as they are, so the second delete of the same id reports whatever the single delete reports for a missing record. A null sequence fails in the foreach, the same as any other enumeration of null.

Nothing else in the contract changes, and the existing signature comment stays accurate because there is still no filtered or paged signature query. A test should check that the results follow input order, have the same count as the ids, and call the underlying delete once per id.

@@ -27,6 +27,18 @@
         Task<ApiResult> DeleteAsync(Guid id);
 
         /// <summary>
+        /// Deletes the given policies one after another through DeleteAsync and returns one result
+        /// per id, in the order given, so callers can tell which deletions failed.
+        /// </summary>
+        async Task<IReadOnlyList<ApiResult>> DeletePoliciesAsync(IEnumerable<Guid> ids)
+        {
+            var results = new List<ApiResult>();
+            foreach (var id in ids)
+                results.Add(await DeleteAsync(id));
+            return results;
+        }
+
+        /// <summary>
         /// Signature members form a separate CRUD set inside the policy contract; there is no
         /// filtered or paged signature query.
         /// </summary>
@@ -35,6 +47,17 @@
         Task<ApiResult> CreateSignatureAsync(CreatePolicySignatureRequest request);
         Task<ApiResult> UpdateSignatureAsync(UpdatePolicySignatureRequest request);
         Task<ApiResult> DeleteSignatureAsync(Guid id);
+
+        /// <summary>
+        /// Signature counterpart of DeletePoliciesAsync: one DeleteSignatureAsync result per id, in order.
+        /// </summary>
+        async Task<IReadOnlyList<ApiResult>> DeleteSignaturesAsync(IEnumerable<Guid> ids)
+        {
+            var results = new List<ApiResult>();
+            foreach (var id in ids)
+                results.Add(await DeleteSignatureAsync(id));
+            return results;
+        }
 
         /// <summary>
         /// The attestation tracking calls follow, with a paged filter query and an unpaged full
